The repository's only way to save changes to an existing entity marks every property as modified. A caller that builds an entity from a form, or from some other partial source, therefore overwrites every column it did not fill with a default. Audit fields such as a creation date are lost the same way. Callers need to be able to say which properties an update should write. They also need the reverse: write everything except a few properties that must keep their stored values. This should work for entities that are detached as well as ones already tracked.

Today `Update(T entity)` rejects a null entity and attaches it when `context.Entry(entity).State` is `Detached`. It then sets the entry's state to `EntityState.Modified`. The comment just above that assignment already names the consequence: every scalar property is marked modified, so unset properties overwrite stored values with their defaults. Nothing in the class lets a caller narrow that down. The `System.Linq.Expressions` import sits at the top of the file without being used, which fits a design where property selectors were expected.

Take an entity with key 5 that has a `Name` property and a `CreatedOn` property. A controller fills only `Id = 5` and `Name = "x"` and calls `Update`. The entity gets attached and marked Modified. On save the UPDATE writes `Name = 'x'` and also `CreatedOn` with the default `DateTime`, along with every other mapped column at its default. What the caller wants is an UPDATE that writes only `Name`. A second caller passes a fully populated entity but wants `CreatedOn` left as it is stored. That caller currently has to load the row first or copy the value across by hand.

I will add two members. The first is an overload `Update(T entity, params Expression<Func<T, object>>[] properties)` that marks only the selected properties modified. The second is `UpdateExcept(T entity, params Expression<Func<T, object>>[] properties)`, which marks the whole entity modified as `Update` does and then clears the flag on the selected properties. Lambdas such as `x => x.Name` keep the call sites checked by the compiler, unlike the string include path that `GetAll(string)` accepts and only checks when the query runs.

Overload resolution has to keep working for existing callers. A call `Update(entity)` with one argument applies to the original method in normal form and to the new one only in expanded params form. C# prefers the normal form, so every existing call still binds to `Update(T)`. That includes derived classes that override it, such as the Grupo and Periodo repositories, so their overrides still run for plain updates. The new members are `virtual` like the rest of the commands, and derived repositories can call or override them. I am not touching `IRepository<T>`. Callers that hold only the interface will probably need the concrete repository to reach the new members. Adding to the interface is a separate decision that affects every implementation.

Turning a selector into a property name goes into a private static helper, `GetPropertyName`. A selector typed `Func<T, object>` that points to a value-type property, such as an `int` or a `DateTime`, arrives with its body wrapped in a `Convert` node. The helper therefore unwraps `Convert` and `ConvertChecked` first. It then requires a `MemberExpression` whose target is the lambda's own parameter and whose member is a `PropertyInfo`. That rules out nested paths like `x => x.A.B`, fields, method calls and constants, and each of those throws `ArgumentException` naming `T`. A null selector inside the array throws `ArgumentNullException`. I use "properties" as the parameter name in both exceptions because that is the argument the caller actually passed. Checking for `PropertyInfo` needs `System.Reflection`, so that import is added.

I also considered passing the lambda straight to the generic `DbEntityEntry<T>.Property<TProperty>(...)` overload. With `TProperty` fixed to `object`, that depends on how Entity Framework strips the conversion and checks the requested type. Resolving the name myself and calling the string overload `entry.Property(name)` avoids that dependency and gives clearer errors. A name that is a navigation property, or is not mapped, will probably still be rejected by Entity Framework with its own `ArgumentException`. That is acceptable, since those properties cannot be written column by column anyway.

Both new methods resolve every name before they touch the entity's state. If the third selector is invalid, the entity is not left half attached or half marked. That is why the names are collected with `Select(GetPropertyName).ToList()` up front. `List<string>` comes from `System.Collections.Generic`, which is already imported.

In the selective `Update`, a detached entity is attached first, the same way the existing method does it. Attaching puts the entity in `Unchanged`, and setting `IsModified = true` on one property moves it to `Modified` with only that property flagged. The entry is fetched again after attaching rather than reused from before, which matches the existing method calling `context.Entry(entity)` twice. For a detached entity, the first entry object may not reflect the attach. An entity in `Added` state is inserted with all its values, so narrowing has no meaning there. Marking a property modified on an added entry is also not something Entity Framework accepts, so the method returns without changes in that case.

For an entity that is already tracked and already changed, the selective overload only adds flags. It does not clear other properties. Changes the context detects itself will still be saved at `SaveChanges`, and clearing flags here would not stop that. The XML doc states this plainly so nobody expects the overload to revert tracked edits.

An empty selector array in the selective `Update` throws `ArgumentException`. "Write nothing" is almost certainly a mistake, and quietly falling back to a full update would bring back the very overwrite this is meant to prevent. A null array throws `ArgumentNullException`, matching the guard style already used throughout the class.

`UpdateExcept` follows the existing `Update` exactly up to the state assignment. It attaches if detached and sets `EntityState.Modified`. Then it sets `IsModified = false` for each excluded property, which keeps those columns out of the UPDATE statement. With an empty array it behaves the same as `Update(T)`, which is a natural reading of "except nothing", so I allow it. It does not call the virtual `Update(T)` internally. An override such as the Grupo one may do extra work that the caller of `UpdateExcept` did not ask for. Repeating three lines is cheaper than making that coupling invisible. If every non-key property is excluded, Entity Framework probably drops the entry back to `Unchanged`, so nothing is written, and that is the right outcome.

The comment on the existing state assignment stays true. I extend it to point readers to the new overloads for column-limited writes, so the warning about defaults now says what to do instead. The `Update(T)` behaviour itself stays the same.

Using the example above, `Update(entity, x => x.Name)` on the detached entity with key 5 attaches it and flags only `Name`. The UPDATE sets `Name = 'x'` where the key is 5 and leaves `CreatedOn` and everything else alone. `UpdateExcept(full, x => x.CreatedOn)` writes every mapped column except `CreatedOn`. `Update(entity, x => x.Name.Length)` throws `ArgumentException` before the entity is attached, so its state stays `Detached`.

Tests should pin down several cases. A detached entity updated selectively ends with exactly the chosen properties modified and the others not. A value-type selector resolves correctly through the conversion. A nested, field or method selector throws and leaves the entity detached. An empty or null array throws for the selective overload. An added entity stays `Added` with no exception. `UpdateExcept` leaves its excluded properties unmodified while the rest are modified. A plain `Update(entity)` still binds to the original and marks everything modified.

@@ -2,6 +2,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 
 using SYTAREX.Evdenia.Modelo.DAL.Contracts;
@@ -148,8 +149,81 @@
             if (context.Entry(entity).State == EntityState.Detached)
                 objectSet.Attach(entity);
             // Marks every scalar property modified, so unset properties overwrite stored values
-            // with their defaults.
+            // with their defaults. The overloads below write only the chosen columns.
             context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Updates only the given properties of an entity. Properties already modified on a tracked
+        /// entity stay modified.
+        /// </summary>
+        /// <param name="entity">The entity to be updated.</param>
+        /// <param name="properties">Selectors of the properties to be written, such as x => x.Name.</param>
+        /// <exception cref="System.ArgumentNullException">If parameter entity or properties is null.</exception>
+        /// <exception cref="System.ArgumentException">If no property is given or a selector is not a property of {T}.</exception>
+        public virtual void Update(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            if (properties.Length == 0)
+            {
+                throw new ArgumentException("At least one property must be given.", "properties");
+            }
+
+            // Resolves every name first, so a bad selector leaves the entity state as it was.
+            List<string> names = properties.Select(GetPropertyName).ToList();
+
+            if (context.Entry(entity).State == EntityState.Detached)
+                objectSet.Attach(entity);
+
+            var entry = context.Entry(entity);
+
+            // An added entity is inserted with all its values, so there is nothing to narrow.
+            if (entry.State == EntityState.Added)
+                return;
+
+            foreach (string name in names)
+                entry.Property(name).IsModified = true;
+        }
+
+        /// <summary>
+        /// Updates an entity except for the given properties, which keep their stored values.
+        /// </summary>
+        /// <param name="entity">The entity to be updated.</param>
+        /// <param name="properties">Selectors of the properties to be left untouched, such as x => x.CreatedOn.</param>
+        /// <exception cref="System.ArgumentNullException">If parameter entity or properties is null.</exception>
+        /// <exception cref="System.ArgumentException">If a selector is not a property of {T}.</exception>
+        public virtual void UpdateExcept(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            List<string> names = properties.Select(GetPropertyName).ToList();
+
+            if (context.Entry(entity).State == EntityState.Detached)
+                objectSet.Attach(entity);
+
+            var entry = context.Entry(entity);
+            entry.State = System.Data.Entity.EntityState.Modified;
+
+            // Clearing the flag keeps these columns out of the UPDATE statement.
+            foreach (string name in names)
+                entry.Property(name).IsModified = false;
         }
 
         #endregion
@@ -162,6 +236,36 @@
             // Disposes the shared context, which breaks any other repository or unit of work built
             // on it.
             context.Dispose();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the name of the property that a selector such as x => x.Name points to.
+        /// </summary>
+        /// <param name="selector">The property selector.</param>
+        /// <returns>The property name.</returns>
+        private static string GetPropertyName(Expression<Func<T, object>> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // Value-type properties arrive wrapped in a conversion to object.
+            Expression body = selector.Body;
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            MemberExpression member = body as MemberExpression;
+            if (member == null || member.Expression != selector.Parameters[0] || !(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException("The selector must point to a property of " + typeof(T).Name + ".", "properties");
+            }
+
+            return member.Member.Name;
         }
 
         #endregion
